The connection journal can only be saved into the program's current working directory. The file name carries no folder, and the success message always claims the file went to the program's folder. Whoever opens the journal form has no way to send the file elsewhere, for example to a shared folder or a dedicated reports directory.

The form should accept an optional target folder. When it is set, the file is written there, the folder is created if missing, and the messages show where the file actually went. When no folder is set, everything behaves exactly as it does today.

The save handler builds a file name from the current time, "yyMMdd HHmmss" followed by "=ЖурналПодключенийУстройствУправления.txt", and passes that bare name straight to File.WriteAllLines. With no directory part, the file goes into whatever the process's working directory happens to be. The success message then says the file was saved "в папке СПО \"Камертон\"". That is only true as long as the working directory is the program folder. Nothing on the form lets the code that creates it choose a different destination.

I want to add one small option: a public string property, SaveFolder, on ConnectionJournalForm. The owner sets it before showing the form. Kamerton already creates the form with a plain `new ConnectionJournalForm()`, and a test takes the form out of a dialog list and works with it. So the property must default to "not set" and keep today's behaviour in that case. An auto-property of type string starts as null, which gives this for free. I treat null, empty and whitespace-only values alike through string.IsNullOrWhiteSpace, so a folder setting left blank does not suddenly mean something different.

I also considered a SaveFileDialog. It is the obvious user-facing route, but it would put a modal window in front of every save. That breaks any automated use of the button, and it forces a choice on users who are happy with today's behaviour. A property keeps the decision with the owner, and Kamerton can later fill it from its own settings if it wants to.

The handler reads SaveFolder once into a local at the start. The path it writes and the text it reports then cannot disagree if the property changes while the save is running. I keep loc_FileName unchanged, since it is the name shown to the user. Next to it I add loc_FilePath, which starts out equal to the bare name. Only inside the try block, when a folder is set, does it become Path.Combine(folder, loc_FileName). Directory.CreateDirectory(folder) runs first. It does nothing when the folder already exists and creates the whole chain when it does not.

Placing this work inside the try matters. Path.Combine and CreateDirectory can throw on illegal characters, a missing drive or denied access. The lines that lock the form (Enabled = false, wait cursor) run before the try, and the unlock runs after the catch. If the path were built before the try, such an exception would escape the handler and leave the form disabled. Inside the try, it goes through the existing error MessageBox like any other write failure, and the form is unlocked afterwards as it is now.

The messages follow the destination. When no folder is set, the success text stays exactly as it is. When a folder is set, it names the file and then Path.GetFullPath(folder), so a relative folder such as "Журналы" is reported as the absolute path it resolved to. The error message switches from loc_FileName to loc_FilePath, so it shows the full target when the combine succeeded. If the combine itself failed, it falls back to the bare name, and the system message in the same box explains the cause. Without a folder, loc_FilePath equals loc_FileName, so the error text is unchanged too.

Two examples at 14:05:09 on 3 March 2025. With SaveFolder left null, the name is "250303 140509=ЖурналПодключенийУстройствУправления.txt". It is written relative to the working directory and the familiar success message appears, the same as now. With SaveFolder set to "D:\\Отчёты\\Журналы" and that folder missing, the folder is created first. The file is then written as "D:\\Отчёты\\Журналы\\250303 140509=ЖурналПодключенийУстройствУправления.txt", and the message says it was saved in the folder "D:\\Отчёты\\Журналы". Today the same save would land in the working directory whatever the caller wanted.

The file contents do not change: same header lines, same row format with the trailing " || ", same rows taken from the owner's connectionJournalDataSet. Nothing that reads these files is affected. The summary comment at the top of the file says the file is written into the working directory, so I adjust it to mention the optional folder. The inline comment next to the file name also needs rewording, because "with no folder given" now refers to a real setting.

A test should pin down three things. First, with SaveFolder unset, the file appears in the working directory under the timestamped name. Second, with SaveFolder pointing at a temporary directory that does not exist yet, the directory is created and contains exactly one file whose first line starts with "Журнал подключений устройств управления". Third, with an invalid folder, the handler shows the error message box rather than throwing, and the form ends up enabled again.

@@ -1,7 +1,8 @@
 /*
  * Writes the connection journal to a text file when the save button is clicked. The handler locks
  * the form, builds a header and one line per journal row, writes the file into the working
- * directory, then reports success or the exception text before unlocking the form. Rows are read
+ * directory or, when SaveFolder is set, into that folder (created if missing), then reports
+ * success or the exception text before unlocking the form. Rows are read
  * from the owner form's data set, not the grid's binding, so the form must be shown with a
  * Kamerton owner.
  */
@@ -24,6 +25,10 @@
             InitializeComponent();
         }
 
+        // Папка для сохранения журнала подключений. Если она не задана (null, пустая строка
+        // или одни пробелы), файл сохраняется в текущей рабочей папке.
+        public string SaveFolder { get; set; }
+
         // Обработчик нажатия кнопки сохранения журнала подключений.
         private void button_SaveConnectionJournal_Click(object sender, EventArgs e)
         {
@@ -31,9 +36,12 @@
             Enabled = false;
             Cursor = Cursors.WaitCursor;
             DateTime loc_Now = DateTime.Now;
-            // The yyMMdd HHmmss prefix makes names differ per second and sort by time, and with no
-            // folder given the file lands in the current working directory.
+            // The yyMMdd HHmmss prefix makes names differ per second and sort by time. With no
+            // SaveFolder the file lands in the current working directory; otherwise the full path
+            // is built inside the try below, so a bad folder is reported like any other failure.
+            string loc_Folder = SaveFolder;
             string loc_FileName = loc_Now.ToString("yyMMdd HHmmss") + "=ЖурналПодключенийУстройствУправления.txt";
+            string loc_FilePath = loc_FileName;
             List<string> loc_FileLines = new List<string>();
             loc_FileLines.Add("Журнал подключений устройств управления " + loc_Now.Date.ToString("dd MMMM yyyy") + loc_Now.ToString(" в HH:mm:ss"));
             loc_FileLines.Add("===========================================================================================================");
@@ -56,14 +64,29 @@
             }
             try
             {
-                File.WriteAllLines(loc_FileName, loc_FileLines.ToArray());
-                MessageBox.Show("Файл\n" + loc_FileName + "\n" +
-                                "успешно сохранён в папке СПО \"Камертон\".",
-                                "Успех при сохранении файла", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                if (!string.IsNullOrWhiteSpace(loc_Folder))
+                {
+                    // CreateDirectory does nothing when the folder already exists.
+                    Directory.CreateDirectory(loc_Folder);
+                    loc_FilePath = Path.Combine(loc_Folder, loc_FileName);
+                }
+                File.WriteAllLines(loc_FilePath, loc_FileLines.ToArray());
+                if (string.IsNullOrWhiteSpace(loc_Folder))
+                {
+                    MessageBox.Show("Файл\n" + loc_FileName + "\n" +
+                                    "успешно сохранён в папке СПО \"Камертон\".",
+                                    "Успех при сохранении файла", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
+                else
+                {
+                    MessageBox.Show("Файл\n" + loc_FileName + "\n" +
+                                    "успешно сохранён в папке\n" + Path.GetFullPath(loc_Folder) + ".",
+                                    "Успех при сохранении файла", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
             }
             catch (Exception exc)
             {
-                MessageBox.Show("При сохранении файла\n" + loc_FileName +
+                MessageBox.Show("При сохранении файла\n" + loc_FilePath +
                     "\nпроизошла ошибка." +
                     "\nСистемное сообщение:\n" + exc.Message +
                     "\nСодержимое стека:\n" + exc.StackTrace,
